A merged-region cell format can only report a worksheet when its owner is a merged cells region. If any other kind of owner holds one of these formats, the format answers null for its worksheet, even when the code creating it knows exactly which sheet is involved. Let the creator of such a format optionally say which worksheet it belongs to, and have the format report that sheet when the owner is not a merged region. Formats owned by a merged region must keep reporting the region's own worksheet, and existing construction must behave as it does today.

The Worksheet getter casts Owner to WorksheetMergedCellsRegion and reads the sheet from the result. When the cast fails, mcr is null and the getter returns null. The comments there show this is deliberate: Owner is typed as the owner interface, so an owner that is not a merged region is an anticipated case, and null is preferred to throwing. What is missing is any way for the format to do better than null in that case.

The cause is that the owner object is the only source the getter has. Whoever builds the format may well know the sheet, for instance a temporary holder that works on formatting for a region before or apart from the region itself, but nothing lets that knowledge in. Code that asks the format for its worksheet then probably treats it as detached, although I would have to check each consumer to say what it does with a null.

I want the sheet to be an optional fact given at construction. A second constructor takes the same data and owner plus a worksheet and stores it in a readonly field, ownerWorksheet. The known caller, the merged region itself, builds its format with two arguments, passing the workbook's formats or null along with itself. That call keeps binding to the existing constructor, and the field simply stays null there.

The other route the code suggests is to widen the cast: test Owner for further concrete types, or ask the owner interface for a worksheet. The first ties this class to every future holder, and the second would probably force a new member on every implementer of IWorksheetCellFormatProxyOwner for the sake of one proxy. A settable property is a third possibility, but then the answer could change during the life of the format, and nothing here needs that. A value fixed at construction is the smallest thing that closes the gap.

Precedence matters more than the storage. If the owner is a merged region, the getter returns mcr.Worksheet and never looks at the field, even if mcr.Worksheet is null. I considered falling back to the supplied sheet in that last case and decided against it. A region that reports no worksheet may have been taken off its sheet, and answering with the sheet given at construction would then be stale. The supplied sheet is therefore used only when there is no merged-region owner at all, and the documentation on the constructor and the property says so.

Two examples make this concrete. Take a region R whose Worksheet is S1, owning a format built with two arguments: the present getter gives S1, and the new one gives S1 as well. Now take a holder H that is not a merged region, working on S2. Today the cast gives null and so does the getter, and there is nowhere to pass S2. With the new constructor and S2 as its third argument, the cast still gives null, but the getter returns S2. If H uses the two-argument form, it still gets null.

Passing null as the worksheet is allowed and means the same as not saying, so I add no check for it. One ordering point deserves care: the field is assigned in the constructor body, after the base constructor has run. If the base class reads Worksheet while it is being constructed, a format with another kind of owner would still see null at that moment. That is the same answer it gets now, so nothing gets worse, but whether the base does this still has to be checked.

The change infos need no new behaviour. They are built once from ExcelChangeAction.CellFormat and WorksheetPermissions.FormatCells and shared across instances, and a format with another owner should report the same action and require the same permission. The comment above them speaks only of merged-region formats, though, which becomes too narrow once other owners are properly supported, so I reword it to cover every format of this type. A short class summary also helps, because the class name alone suggests that only a region may own one.

A test should pin down four cases: a region owner with the two-argument constructor reports the region's sheet; a region owner given a different sheet still reports the region's; another owner given a sheet reports that sheet; and another owner given none, or null, reports null. The second case is the most valuable, since it guards the precedence that a later simplification could easily reverse.

@@ -2,8 +2,20 @@
 
 namespace Infragistics.Documents.Excel
 {
+    /// <summary>
+    /// Cell format proxy used for the format of a merged cells region. It is normally owned by the
+    /// region itself, but another owner can hold one by supplying the worksheet it belongs to.
+    /// </summary>
     internal sealed class WorksheetMergedRegionOwnedCellFormatProxy : WorksheetCellFormatProxy
     {
+        #region Member Variables
+
+        // The worksheet supplied by the creator, or null if none was given. Only used when
+        // the owner is not a merged region.
+        private readonly Worksheet ownerWorksheet;
+
+        #endregion //Member Variables
+
         #region Constructor
 
 		/// <summary>
@@ -14,6 +26,21 @@
         {
         }
 
+		/// <summary>
+		/// Constructor for a format whose owner may be something other than a merged region.
+		/// </summary>
+		/// <param name="data">The collection which holds the format data.</param>
+		/// <param name="owner">The owner of the format.</param>
+		/// <param name="worksheet">
+		/// The worksheet to report when <paramref name="owner"/> is not a merged region, or null if there is none.
+		/// It is ignored when the owner is a merged region, because the region supplies its own worksheet.
+		/// </param>
+		public WorksheetMergedRegionOwnedCellFormatProxy(GenericCachedCollectionEx<WorksheetCellFormatData> data, IWorksheetCellFormatProxyOwner owner, Worksheet worksheet)
+            : base(data, owner)
+        {
+            this.ownerWorksheet = worksheet;
+        }
+
         #endregion //Constructor
 
         #region Base class overrides
@@ -21,8 +48,8 @@
             #region ChangeInfos
 
         /// <summary>
-        /// Built once and shared by every instance, so all merged-region formats report the same
-        /// cell-format action and require the FormatCells permission.
+        /// Built once and shared by every instance, so all formats of this type, whatever their owner,
+        /// report the same cell-format action and require the FormatCells permission.
         /// </summary>
         private static readonly ChangeInfo[] _ChangeInfos = WorksheetCellFormatProxy.CreateChangeInfos(ExcelChangeAction.CellFormat, WorksheetPermissions.FormatCells);
 
@@ -54,7 +81,8 @@
             #region Worksheet
 
         /// <summary>
-        /// Returns the associated worksheet.
+        /// Returns the associated worksheet. This is the worksheet of the owning merged region or, when the
+        /// owner is not a merged region, the worksheet supplied at construction, which may be null.
         /// </summary>
         protected internal override Worksheet
             Worksheet
@@ -64,9 +92,14 @@
                 // Owner is typed as the owner interface, so a cast is needed; "as" yields null
                 // when this proxy belongs to something other than a merged region.
                 WorksheetMergedCellsRegion mcr = (object)this.Owner as WorksheetMergedCellsRegion;
-                // With no merged-region owner there is no worksheet, so null is returned rather
-                // than throwing.
-                return mcr != null ? mcr.Worksheet : null;
+                // The region's own answer always wins, even when it is null, so that a supplied
+                // worksheet can never hide the region's current state.
+                if (mcr != null)
+                    return mcr.Worksheet;
+
+                // With no merged-region owner, use the worksheet supplied at construction. If none
+                // was supplied, null is returned rather than throwing.
+                return this.ownerWorksheet;
             }
         }
             #endregion //Worksheet
